In the PIT-36L wizard, Back does not behave the same on every page. The business page and the page that saves the set let the user go back freely. The identification and additional-information pages still run their checks on Back, so a ticked box 12 without a year keeps the user from returning. Both deduction pages store their amounts even when the user is only going back. Going back should never be blocked and should store nothing, on any page that checks or stores data. Moving forward must keep its present checks, messages and order of saving.

The wizard has six handlers that run when a page is being left, and they disagree about what Back means. The business page and the page before the summary test the direction first and return at once when the user goes back. The other four never look at the direction, so whatever they do for Next they also do for Back. Nothing in the four suggests that this is a deliberate distinction. It looks like a rule that was written twice and simply not carried to the rest.

The worst effect is on the additional-information page. When box 12 is ticked and the year is empty, the handler sets e.Valid to false and shows "Uzupełnij rok", whatever the direction. Someone who ticks the box, realises that the year has to be looked up, and wants to correct the taxpayer's data first cannot leave until the year is filled or the box is cleared. A completeness check makes sense before going on, but it has no business holding someone who is retreating.

The identification page has the same flaw in a stronger form. On Back it runs the panel check, and if that passes it commits the panel, calls CommitZestaw and then runs the NIP and PESEL check over the main document. So going back can be refused for two reasons, and when it is allowed it has already written data. If this page happens to be the first one, Back is not offered there and nothing changes for it. If a page stands before it, which is probably the case, the trap is real.

The two deduction pages block nobody, but they store their values in both directions, and their comments say so. That is less harmful, yet it means that a half-finished amount reaches the Kreator from these pages while the same half-finished amount on the business page does not. I want one answer to the question of when a page's data counts as entered, and the business page already gives it: when the user moves forward.

The smallest fix would be to paste the same direction test at the top of the four handlers. I decide against it because that is how the pages drifted apart: each handler owns its own copy of the rule, and a new page can forget it. Instead I put the rule in one private method, MoznaZapisac, which says whether the page may store its data. It returns false on Back without touching the event arguments, and otherwise runs the page's check and turns a bad result into e.Valid and e.ErrorText.

For the check result I reuse a convention that is already here. SaveZestaw answers "OK" or an error text, and the page before the summary treats everything but "OK" as an error. If the page checks answer in the same way, the save fits the common method without any translation, and a null answer from it is still treated as a failure, as it is now. Returning null for success would have read slightly shorter but would have reversed that case.

I also consider a helper that takes both the check and the storing as delegates. It fits most pages but not identification, where the order is check, commit, check again. The second check reads the main document, so it has to come after the commit. With a method that only answers yes or no, that handler calls it once for the panel, commits, and calls it again for the numbers. The storing code on the other pages can also stay where it is, in its present order.

The deduction pages have no check of their own, and I do not invent one. The check argument is therefore optional, and leaving it out means that only the direction decides. On a forward move those pages still go straight on to storing their items.

Take the additional-information page with box 12 ticked and an empty year. Under the present lines, Back gives e.Valid = false and "Uzupełnij rok", and the page stays. Under the new lines, Back returns before the check is called, e.Valid keeps the value it arrived with, and the user leaves. Next gives the same refusal and the same text in both versions, and nothing from the page is stored.

For a deduction page, suppose an item was stored as 500 on an earlier forward pass, and the user returns, types 800 and presses Back. Today 800 goes into the Kreator immediately. Afterwards the Kreator still holds 500, and 800 is stored when the page is next left forward. The typed number should not be lost, since the control keeps it while the wizard is open. That holds as long as the deduction panel is not refilled on the way, which I still have to check.

That delay is safe because of where the whole set is saved. SaveZestaw runs only on a forward move from the page before the summary, and in a wizard walked page by page, every page left by Back must be left forward again before reaching it. What the save receives is then what the pages show. If something reads the stored deductions while the user is on an earlier page, it would see the older value; I consider that unlikely, but it deserves a quick look.

One existing trait stays on purpose. When the NIP and PESEL check fails on a forward move, the identification data has already been committed. Undoing that would be a different change, and the check probably needs the committed values to say anything useful. Likewise, field 12a still takes the year as typed even with box 12 unticked, because the direction of travel has nothing to do with it.

The comments need as much care as the code. The ones on the deduction pages describe storing in both directions and become false, and the business page's explanation of Back belongs beside the common rule. The header should also state that moving back neither checks nor copies. Nothing changes for the form that opens the wizard: ZestawForm constructs KreatorPit36L with itself as the only argument, and the constructor is not involved.

A test should pin both directions for each of the six pages. On Back, no check runs, nothing is added to the Kreator, no commit or save is called and the page is left. On Next, the missing year, a failed panel check, a failed NIP or PESEL check and a SaveZestaw answer other than "OK" must each refuse the page with the same text as today. The identification page needs one more case for order: the number check has to run after CommitZestaw. The OPP data must still be set only after a successful save.

@@ -1,7 +1,8 @@
 /*
  * A wizard for entering PIT-36L data, built on KreatorComponent. InitKreator prepares the panels.
- * Then, as the user moves forward, each page's PageValidating handler copies that page's inputs
- * into the shared Kreator, keyed by field number. The identification page commits with
+ * Then each page's PageValidating handler asks MoznaZapisac whether to store anything. Moving
+ * forward, the page is checked and its inputs are copied into the shared Kreator, keyed by field
+ * number. Moving back, nothing is checked or copied. The identification page commits with
  * CommitZestaw and the business page with CommitZestawDaneLiczbowe. The page before the summary
  * saves the whole set through SaveZestaw, and only after that does the finish page validate the
  * main document and fill the summary. Two change handlers copy the PIT-B revenue and costs into
@@ -60,25 +61,67 @@
                 pitZgPanel1.SetDocs( KreatorClass.KrajePitZg, KreatorClass.KrajeZgMalzonek );
         }
 
+        /// <summary>
+        /// Result of a page check that found no error, the same word that SaveZestaw returns.
+        /// Any other result is the error text for the user.
+        /// </summary>
+        private const string WynikOk = "OK";
+
+        /// <summary>
+        /// Tells a PageValidating handler whether it may store the page's data. Going back is never
+        /// blocked and stores nothing: the check is not even run, and the inputs reach the Kreator
+        /// only when the user moves forward again. Going forward, a failed check keeps the user on
+        /// the page and shows its error text. A page without a check of its own passes none.
+        /// </summary>
+        private static bool MoznaZapisac( WizardPageValidatingEventArgs e, Func<string> sprawdz = null ) {
+
+            // przejście do poprzedniej strony - nic nie sprawdzamy i nie zapisujemy
+            if( e.Direction == Direction.Backward )
+                return false;
+
+            string err = sprawdz == null ? WynikOk : sprawdz();
+            e.Valid = err == WynikOk;
+            if( !e.Valid )
+                e.ErrorText = err;
+            return e.Valid;
+        }
+
+        private string SprawdzDaneIdent() {
+
+            if( !daneIdentyfikacyjnePodatPanel.DaneValidate() )
+                return "Wprowadź poprawne dane podatnika";
+            return WynikOk;
+        }
+
+        /// <summary>
+        /// Sprawdzenie pesel, nip dzieci i malzonka
+        /// </summary>
+        private string SprawdzNipPesel() {
+
+            if( !KreatorGlobals.Docs.MainDocument.CheckNipsPesels() )
+                return KreatorGlobals.Docs.DocsViewer.GetErrorsMsg( KreatorGlobals.Docs.MainDocument.DocType );
+            return WynikOk;
+        }
+
         private void PodatnikDaneIdentPage_PageValidating( object sender,
             DevExpress.XtraWizard.WizardPageValidatingEventArgs e ) {
 
             // If the panel's own check fails, the handler returns before anything is committed.
-            // Because e.Valid is overwritten below, the NIP/PESEL check across the main document
+            if( !MoznaZapisac( e, SprawdzDaneIdent ) )
+                return;
+            daneIdentyfikacyjnePodatPanel.CommitDaneIdent();
+            Kreator.CommitZestaw();
+
+            // The NIP/PESEL check covers the main document, so it has to follow the commit. It
             // decides the final result once the panel data is valid.
-            e.Valid = daneIdentyfikacyjnePodatPanel.DaneValidate();
-            if( e.Valid ) {
-                daneIdentyfikacyjnePodatPanel.CommitDaneIdent();
-            } else {
-                e.ErrorText = "Wprowadź poprawne dane podatnika";
-                return;
-            }
-            Kreator.CommitZestaw();
-
-            // sprawdzenie pesel, nip dzieci i malzonka
-            e.Valid = KreatorGlobals.Docs.MainDocument.CheckNipsPesels();
-            if( !e.Valid )
-                e.ErrorText = KreatorGlobals.Docs.DocsViewer.GetErrorsMsg( KreatorGlobals.Docs.MainDocument.DocType );
+            MoznaZapisac( e, SprawdzNipPesel );
+        }
+
+        private string SprawdzInfoDodatkowe() {
+
+            if( infoDodatkowePanel1.poz12Check.Checked && String.IsNullOrEmpty( infoDodatkowePanel1.rokPoz12Edit.Text ) )
+                return "Uzupełnij rok";
+            return WynikOk;
         }
 
         private void InfoDodatkowePage_PageValidating( object sender, WizardPageValidatingEventArgs e ) {
@@ -86,11 +129,9 @@
             // On a missing year the handler returns before storing anything, so none of fields 11
             // to 19 are saved. Field 12a takes the year text as typed, even when box 12 is
             // unchecked.
-            if( infoDodatkowePanel1.poz12Check.Checked && String.IsNullOrEmpty( infoDodatkowePanel1.rokPoz12Edit.Text ) ) {
-                e.Valid = false;
-                e.ErrorText = "Uzupełnij rok";
-                return;
-            }
+            if( !MoznaZapisac( e, SprawdzInfoDodatkowe ) )
+                return;
+
             Kreator.AddDanePodatkowe( "11", infoDodatkowePanel1.poz11Check.Checked );
             Kreator.AddDanePodatkowe( "12", infoDodatkowePanel1.poz12Check.Checked );
             Kreator.AddDanePodatkowe( "12a", infoDodatkowePanel1.rokPoz12Edit.Text );
@@ -123,15 +164,10 @@
         }
 
         private void PitBPage_PageValidating( object sender, WizardPageValidatingEventArgs e ) {
-            // Going back skips both the check and the saving. Edits made here reach the Kreator
-            // only when the user moves forward again.
-            if( e.Direction == Direction.Backward )
-                return;
-            if( !pitBPanel1.ValidateData() ) {
-                e.ErrorText = "Sprawdź poprawność danych";
-                e.Valid = false;
-                return;
-            }
+
+            if( !MoznaZapisac( e, () => pitBPanel1.ValidateData() ? WynikOk : "Sprawdź poprawność danych" ) )
+                return;
+
             // Values from the panel's own advance controls are stored first, then the three fixed
             // fields, then the PIT-B panel commits its data. Only after all of these does
             // CommitZestawDaneLiczbowe run.
@@ -147,9 +183,13 @@
         }
 
         private void Pit36lOdliczeniaPage_PageValidating( object sender, WizardPageValidatingEventArgs e ) {
-            // This page has no direction check, so its values are stored on both forward and
-            // backward moves. Each edit stores under its own NumerPola, while the losses from
-            // earlier years are stored as raw text under 31.
+
+            // This page has no check of its own, so only the direction decides about storing.
+            if( !MoznaZapisac( e ) )
+                return;
+
+            // Each edit stores under its own NumerPola, while the losses from earlier years are
+            // stored as raw text under 31.
             foreach( CurrentyControl item in odliczeniaPit36LPanel1.GetInputItems() )
                 Kreator.AddDanePodatkowe( item.NumerPola, item.Wartosc );
 
@@ -166,9 +206,13 @@
         }
 
         private void OdliczeniaPodatekPage_PageValidating( object sender, WizardPageValidatingEventArgs e ) {
-            // This page, like the previous one, stores its values whatever the direction. The
-            // generic input items go first, and then the listed edits follow, each under its own
-            // field number.
+
+            // This page, like the previous one, has no check and stores only on a forward move.
+            if( !MoznaZapisac( e ) )
+                return;
+
+            // The generic input items go first, and then the listed edits follow, each under its
+            // own field number.
             foreach( CurrentyControl item in odliczeniaPodatekPit36LPanel1.GetInputItems() )
                 Kreator.AddDanePodatkowe( item.NumerPola, item.Wartosc );
 
@@ -192,17 +236,10 @@
         /// save.
         /// </summary>
         private void OppPage_PageValidating( object sender, WizardPageValidatingEventArgs e ) {
-            // przejście do poprzedniej strony - nie sprawdzamy przekazania 1% dla OPP
-            if( e.Direction == Direction.Backward )
-                return;
-
-            string err = Kreator.SaveZestaw();
-            if( err != "OK" ) {
-                e.Valid = false;
-                e.ErrorText = err;
-                return;
-            }
-            e.Valid = true;
+
+            // The save itself is the check of this page: it returns "OK" or an error text.
+            if( !MoznaZapisac( e, () => Kreator.SaveZestaw() ) )
+                return;
 
             // zapis przekazania 1% dla OPP
             daneOppPanel1.SetOppData();
